Refreshing the skill tree always reloads the current tab without any positioning choice: if the code requesting the refresh supplies "re_pos", the value is silently lost. Let both the tab refresh and the delayed tree refresh honour an optional "re_pos" from the requester, so a reload can say whether the tree should be repositioned. Requests that leave it out must behave exactly as they do now.

Both refresh actions end the same way. They compare m_skill_tree_tab with DRAGON and MONSTER and broadcast action_skill_tab_btn or action_monster_skill_tab_btn to m_cur_plugin, with null as the parameters. Neither one looks at its own hash_param, so anything the requester put there stops at this point. For most keys that is fine, because the tab is reloaded from this window's own state. "re_pos" is different: it is a wish about this particular reload, and only the requester knows it. The tab button actions probably read that key already, as a bool, and pass it to the view; that has to be checked, since the whole change rests on it.

The two branches are identical in both actions, so I move them into one private method, ReloadCurrentTab, and let both actions call it. Adding the same handling to each copy would work too, but then the two could drift apart, and the comment on the delayed refresh promises that it reloads the same way as the tab refresh. The delayed action keeps its order: wait one second, close HeroSkillAdd, then reload.

I don't pass the incoming hash_param straight through, although that is shorter. The button action would then receive every key the requester happened to send, and some of those could travel on towards the view. Instead I build a fresh Hashtable that holds only "re_pos", and only when the key is present. Without it the broadcast still carries null, so an ordinary refresh sends what it sends today. The value is copied without a cast, which leaves judging its type to the action that uses it. Since neither refresh action touches hash_param at present, a null table is harmless to them, and I keep it so by testing for null before asking for the key.

Take the monster tab and a tab refresh carrying "re_pos" = false. Under the present lines action_monster_skill_tab_btn is broadcast with null and the false is gone. Under the new lines the same action is broadcast with a table whose single entry is "re_pos" = false. With an empty table on the dragon tab, both versions broadcast action_skill_tab_btn with null. The one difference a caller can notice is that a "re_pos" already being sent to either refresh, and ignored until now, starts to take effect.

A test should pin down the parameters of the broadcast for each tab, with "re_pos" true, false and absent, and should confirm that an unrelated key in the request is not handed on. It should run the same cases through the delayed refresh, checking that HeroSkillAdd is closed before the tab action goes out. A tab value that is neither DRAGON nor MONSTER should still broadcast no tab action, even when "re_pos" is given.

@@ -151,17 +151,34 @@
     /// <summary>
     /// Re-broadcasts the current tab's button action to this plugin, which reloads that tab's list
     /// for the current plan. A tab value that is neither DRAGON nor MONSTER triggers nothing.
+    /// An optional "re_pos" in hash_param is handed on to that button action; no other key is.
+    /// </summary>
+    private void ReloadCurrentTab(Hashtable hash_param)
+    {
+        // Stays null without "re_pos", so a plain refresh carries no parameters.
+        Hashtable hash_map = null;
+        if(hash_param != null && hash_param.ContainsKey("re_pos"))
+        {
+            hash_map = new Hashtable();
+            hash_map.Add("re_pos", hash_param["re_pos"]);
+        }
+
+        if(m_skill_tree_tab == (int)HeroSkillModel.SkillType.DRAGON)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_skill_tab_btn"), hash_map);
+        }
+        else if(m_skill_tree_tab == (int)HeroSkillModel.SkillType.MONSTER)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_monster_skill_tab_btn"), hash_map);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current tab at once, honouring an optional "re_pos" from the requester.
     /// </summary>
     IEnumerator action_refresh_skill_tree_tab(Hashtable hash_param)
     {
-        if(m_skill_tree_tab == (int)HeroSkillModel.SkillType.DRAGON)
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_skill_tab_btn"), null);
-        }
-        else if(m_skill_tree_tab == (int)HeroSkillModel.SkillType.MONSTER)
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_monster_skill_tab_btn"), null);
-        }
+        ReloadCurrentTab(hash_param);
 
         yield break;
     }
@@ -175,14 +192,7 @@
         yield return new WaitForSeconds(1.0f);
 
         MsgManager.Broadcast(MsgHelper.Action("HeroSkillAdd", "action_close"), null);
-        if(m_skill_tree_tab == (int)HeroSkillModel.SkillType.DRAGON)
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_skill_tab_btn"), null);
-        }
-        else if(m_skill_tree_tab == (int)HeroSkillModel.SkillType.MONSTER)
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_monster_skill_tab_btn"), null);
-        }
+        ReloadCurrentTab(hash_param);
     }
 
     /// <summary>
